The four channel check box handlers in the case setup dialog are the same block of code copied four times. Only the box that gets re-checked and whether the A or the E group is validated differ between them. Any change to how a box change is handled has to be made identically in four places, which is easy to get wrong. Examples are which wave view gets refreshed, or the condition for resetting the case context. The handlers should share a single implementation. What users see must stay exactly the same: warnings, re-checking, context resets and redraws.

Each of the four handlers, chkA1_CheckedChanged, chkA2_CheckedChanged, chkE1_CheckedChanged and chkE2_CheckedChanged, follows the same pattern. It calls selectAEChannel with true for the A boxes or false for the E boxes. If that returns false, it sets its own box's Checked back to true and returns. Otherwise, when both vCaseChn and fCaseChn are non-negative, it passes them to controller.resetCaseContext and refreshes pdtInitialWave1. Across the four copies only two things vary: the box being re-checked and the boolean passed to selectAEChannel.

This duplication is a maintenance trap. The comment explaining that only the first wave view is refreshed sits in the chkA1 copy alone. Someone who decides the second view should be refreshed too, or who changes the guard around resetCaseContext, has to find and update all four copies the same way. If a copy is missed, one box behaves differently from its siblings in a way nobody would notice quickly.

My plan is a private method that takes the CheckBox and the isA flag and holds the shared body. Each handler shrinks to a single call that passes its own box and group. CheckBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. The helper sits next to selectAEChannel, since the two belong together.

I am keeping the four handler names and signatures. The designer file very probably attaches them to the boxes' CheckedChanged events by name, so they must continue to exist as methods that take (object sender, EventArgs e).

One alternative would be a single handler wired to all four boxes that works out the box from sender. That needs changes in the designer wiring, which this change should not touch. It would also force a cast of sender plus a lookup to decide whether the box is in the A or the E group. Passing the box and the flag explicitly from each existing handler is simpler and keeps the mapping obvious where it is declared.

Re-checking has a subtle point. In the present code, chkA1_CheckedChanged sets this.chkA1.Checked = true, which raises chkA1_CheckedChanged again. In the new code the helper sets box.Checked = true on the same object this.chkA1. That raises the same chkA1_CheckedChanged handler, which calls the helper again. The recursion therefore goes through exactly the same path as today. The existing chkA1 comment says that change raises this handler again, and that stays true, so I leave it alone.

Take an example. Start with A2 unchecked, A1 checked and both E boxes checked, so fCaseChn is 2. When the user unchecks A1, selectAEChannel(true) leaves vCaseChn at -1, shows the str_info1 warning and returns false. The handler then sets chkA1.Checked to true. The nested call finds only A1 checked, so vCaseChn becomes 0 and success is true. It calls resetCaseContext(0, 2) and refreshes pdtInitialWave1. Under the new lines the helper receives chkA1 and true and takes exactly these steps: one warning, A1 re-checked, one resetCaseContext(0, 2) and one refresh of the first view.

A second example: all four boxes are checked and the user unchecks E2. selectAEChannel(false) sees only E1 checked, so fCaseChn becomes 0 and it returns true. vCaseChn is still 2, so resetCaseContext(2, 0) runs and pdtInitialWave1 refreshes. Today the chkE2 handler does this, and after the change the helper does it when called with chkE2 and false. The calls and their order are identical.

The guard vCaseChn >= 0 && fCaseChn >= 0 carries over unchanged. It matters during the warning path. Once the outer call has set one code to -1, and before it returns early, the inner re-entrant call sets that code valid again before the guard is checked. The code stored for the other group is not recomputed in a single handler run. It is left from the last validation of that group, and it starts at 2, matching all four boxes starting checked.

btnConfirm_Click calls selectAEChannel directly and does not go through the handlers, so it is unaffected. Callers that read dlg.vCaseChn and dlg.fCaseChn after the dialog closes and pass them to enterCaseMode get the same values as before, because the code assignments still happen only in selectAEChannel.

selectAEChannel itself also has an A branch and an E branch that mirror each other. I am deliberately leaving it alone here. Its doc comment describes the later-assignments-win logic precisely, and reworking it would be a separate simplification with its own risk. This change is only about folding the four event handlers together.

A test should drive each box through a CheckedChanged event with its partner unchecked. It should confirm that the same box ends up checked again, that exactly one warning appears, and that resetCaseContext is called once with the box's own code for that group. It should also cover both-checked-then-uncheck-one for the A and E groups, confirming the codes passed to resetCaseContext, and that only pdtInitialWave1 is refreshed, never pdtInitialWave2.

@@ -98,9 +98,34 @@
             // With A2 unchecked, unchecking A1 gives code -1, shows the warning and checks A1
             // again. That change raises this handler again, which now gets code 0 and resets the
             // case context.
-            if (!selectAEChannel(true))
-            {
-                this.chkA1.Checked = true;
+            onChannelCheckedChanged(this.chkA1, true);
+        }
+
+        private void chkA2_CheckedChanged(object sender, EventArgs e)
+        {
+            onChannelCheckedChanged(this.chkA2, true);
+        }
+
+        private void chkE1_CheckedChanged(object sender, EventArgs e)
+        {
+            onChannelCheckedChanged(this.chkE1, false);
+        }
+
+        private void chkE2_CheckedChanged(object sender, EventArgs e)
+        {
+            onChannelCheckedChanged(this.chkE2, false);
+        }
+        
+        /// <summary>
+        /// Shared body of the four check box handlers. If the box's group would become empty, the
+        /// box is checked again; that change raises its handler again, which then gets a valid
+        /// code. Otherwise both codes go to resetCaseContext and the first view is redrawn.
+        /// </summary>
+        private void onChannelCheckedChanged(CheckBox box, bool isA)
+        {
+            if (!selectAEChannel(isA))
+            {
+                box.Checked = true;
                 return;
             }
 
@@ -112,51 +137,6 @@
             }
         }
 
-        private void chkA2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!selectAEChannel(true))
-            {
-                this.chkA2.Checked = true;
-                return;
-            }
-
-            if (this.vCaseChn >= 0 && this.fCaseChn >= 0)
-            {
-                controller.resetCaseContext(this.vCaseChn, this.fCaseChn);
-                this.pdtInitialWave1.Refresh();
-            }
-        }
-
-        private void chkE1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!selectAEChannel(false))
-            {
-                this.chkE1.Checked = true;
-                return;
-            }
-
-            if (this.vCaseChn >= 0 && this.fCaseChn >= 0)
-            {
-                controller.resetCaseContext(this.vCaseChn, this.fCaseChn);
-                this.pdtInitialWave1.Refresh();
-            }
-        }
-
-        private void chkE2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!selectAEChannel(false))
-            {
-                this.chkE2.Checked = true;
-                return;
-            }
-
-            if (this.vCaseChn >= 0 && this.fCaseChn >= 0)
-            {
-                controller.resetCaseContext(this.vCaseChn, this.fCaseChn);
-                this.pdtInitialWave1.Refresh();
-            }
-        }
-        
         /// <summary>
         /// Later assignments win, so with both boxes checked the code goes through 0 and 1 and ends
         /// at 2. Only when neither box is checked does the code stay at -1, a warning show and
